Offline coins can be counted twice. If a server refresh arrives after the player claims offline coins but before those coins reach the chest, the refresh already counts them as collected, and each one adds itself again on arrival. The chest can then look full when the server disagrees.

Claimed coins still on their way should not count as collected until they arrive, and collected progress should never exceed the server total because of them. Coins that never arrive must not hold progress back: count them at the first refresh after about thirty seconds without an arrival, or when a reset is due or arrives. Arrivals left over from an already opened chest must not count toward the next one.

The chest keeps three numbers about coins: what is collected, what was earned offline and waits for a claim, and what was claimed but has not arrived yet. The first two are public properties, the third is the private field _pendingOfflineCoinsToAdd. Every server refresh goes through Update, which splits the server total again. The trouble is that this split only knows about two of the three numbers.

CalculateOfflineCoinsEarned leaves OfflineCoinsCollected alone while claimed coins are pending, which is right, because the claim has already moved them out. But Update then sets CoinsCollected to the server total minus OfflineCoinsCollected. After a claim that property is zero, so the whole total lands in CoinsCollected, including the coins still flying. The pending amount stays as it was, so each collect event still goes on to AddCoins and credits the same coins a second time.

Take a chest that costs 150, a server total of 120 and 30 coins collected. The player claims 90. A refresh with 120 now sets CoinsCollected to 120. When the 90 coins arrive, AddCoins computes 210 and clamps it to 150, which equals CoinsRequired, so RewardsPendingEvent is raised for a chest that the server holds at 120. With the pending amount taken into account, the refresh gives 120 minus 0 minus 90, so CoinsCollected stays at 30, and the arrivals bring it to exactly 120 with no reward event.

The smallest fix would subtract the pending field in that one assignment. I don't want to stop there, because the field is written in the collect handler, the reset branch and the claim method, and the rule connecting it to the other two numbers is written down nowhere. That leaves room for the double count. I prefer to put the three parts into one small private class, CoinTally, whose Split method states the rule: collected, offline and in flight add up to the server total.

Holding coins back creates a new risk that the present code does not have. Today a refresh heals a claim whose coins never arrive, simply because it counts everything as collected. Once the refresh withholds them, a player who leaves the screen mid-animation could be stuck below the real total indefinitely. Whether coins can really vanish that way depends on the coin objects, which I would still have to check, but the accounting should not rely on every animation finishing.

So the tally keeps a landing deadline. A claim sets it thirty seconds ahead, and every arrival pushes it forward, so a long stream of coins is not cut off. If a refresh finds the deadline passed, the remaining coins are moved to the collected side and nothing is left in flight. A very late arrival then finds no pending amount and is ignored, just as offline coins beyond the claim are ignored today. With 30 collected, 90 claimed and nothing arriving, a refresh of 120 after the deadline shows 120.

I considered doing the deadline check on a timer, but this class has no tick of its own and only reacts to events and refreshes. Checking at the next refresh is enough, since the server total is what we reconcile against anyway. The cost is that the shortfall lasts until that refresh, which I accept. I pass the current time into the tally, so its rules do not read the clock themselves.

Resets need care. The reset branch clears both offline amounts after the split. If the split had just withheld 90 coins and the reset then cleared them, they would drop out of CoinsCollected and come back as unclaimed offline coins on the following refresh. To avoid that, coins in flight are settled as collected before the split whenever a reset is due or a later reset time is arriving. In the example, a refresh of 120 carrying a later reset time still ends at 120 collected, as it does now. The later-time comparison is needed in two places, so it becomes a small helper with the same condition.

Opening a chest is the opposite case. Once the server moves the player to the next chest, coins from the old claim no longer belong anywhere: settling them would be wrong, and leaving them pending would let them raise the new chest above its total. Update therefore remembers the previous chest and, when the key differs, drops the amount in flight. A refresh of 0 for the new chest then gives 0, and stragglers leave it at 0, where today they would still be credited.

The key comparison cannot catch everything, for instance a sequence that returns the same chest twice. For that reason Split also caps the amount in flight at the server total. If 90 are pending and the total comes back as 20, only 20 can still arrive, and CoinsCollected starts at 0, so the sum stays honest without special knowledge of how the next chest is chosen.

One more case is a total that grows while coins are flying, say from 120 to 130 with 90 pending. The extra 10 go straight to CoinsCollected, giving 40. Treating them as fresh offline coins would also be defensible, but it would offer a second claim in the middle of the first, and the present code already leaves OfflineCoinsCollected unchanged in that situation. I keep that rule.

With nothing in flight, the arithmetic is the same as before: a reset that is due zeroes the offline share, otherwise it is the total minus what was collected, and the rest is collected. The constructor seed and the clamp in AddCoins keep their results too. CoinsCollected and OfflineCoinsCollected stay as public read-only properties that read from the tally. The tally is created with its field, so an instance built with no chest data still reports zeros.

Callers do notice one thing: between a claim and the arrivals, CoinsCollected is lower than before after a refresh, and HasPendingRewards may turn true later. IdleModeManager saves that count and also derives the remaining minutes from it, so both reflect coins that have really arrived. A lower saved count is harmless as far as I can tell, because the constructor seeds from it and treats the rest of the server total as offline again.

Tests should pin the example directly: 30 collected, 90 claimed, refresh at 120, then arrivals, ending at 120 with no RewardsPendingEvent on a cost of 150. A partial version is worth having too, with 50 arrived before the refresh, which should leave 80 collected and 40 to come. Beyond that I want the missed deadline, a reset with coins in flight, a chest change with late arrivals, and a refresh with nothing pending, which must split 150 against 140 into 140 collected and 10 offline.

@@ -2,8 +2,10 @@
  * Tracks progress toward the current idle reward chest: coins collected against a cost taken from
  * the chest config, coins earned offline that the player must claim, and a reset time that clears
  * offline state. The constructor seeds the collected count and runs Update, which picks the chest
- * after the last one opened, splits the server coin total into offline and collected parts, and
- * applies a reset when a later reset time arrives. Player coin spawn events only add to
+ * after the last one opened, splits the server coin total into collected, offline and in-flight
+ * parts (see CoinTally), and applies a reset when a later reset time arrives. In-flight coins are
+ * offline coins the player has claimed but that have not reached the chest yet; they are not
+ * counted as collected until they land or are settled. Player coin spawn events only add to
  * PendingTappedCoins, which ClaimTappedCoins drains. Collected coin events go through AddCoins,
  * which raises the update and rewards-pending events.
  */
@@ -49,6 +51,117 @@
 	}
 	
 	public class LocationChangedEvent : GameEvent{}
+
+	/// <summary>
+	/// Keeps the coins of the current chest in three parts: collected, offline coins waiting for a
+	/// claim, and claimed offline coins still in flight. Right after Split the three parts add up
+	/// to the server total, so no coin is counted twice.
+	/// </summary>
+	private class CoinTally
+	{
+		/// <summary>
+		/// How long claimed coins may go without a landing before a server update stops waiting
+		/// for them.
+		/// </summary>
+		private const double LandingWindowSeconds = 30;
+
+		private DateTime _landingDeadline;
+
+		public int Collected { get; private set; }
+		public int Offline { get; private set; }
+		public int InFlight { get; private set; }
+
+		public void Seed(int collected)
+		{
+			Collected = collected;
+		}
+
+		public void Split(int total, bool resetDue)
+		{
+			// No more coins can still land than the server knows about.
+			InFlight = Mathf.Min(InFlight, Mathf.Max(total, 0));
+
+			if (resetDue)
+			{
+				Offline = 0;
+			}
+			else if (InFlight == 0)
+			{
+				// The offline share is recalculated only when no claimed coins are in flight: a
+				// total of 150 with 140 collected gives 10 offline coins.
+				Offline = Mathf.Max(total - Collected, 0);
+			}
+
+			// With a total of 120 and 90 coins in flight, 30 are collected; the other 90 are
+			// added as they land.
+			Collected = Mathf.Max(total - Offline - InFlight, 0);
+		}
+
+		public void Collect(int count, int cost)
+		{
+			Collected = Mathf.Clamp(Collected + count, 0, cost);
+		}
+
+		/// <summary>
+		/// Moves unclaimed offline coins into flight and returns the amount in flight; a second
+		/// call with nothing new returns what has not landed yet.
+		/// </summary>
+		public int Claim(DateTime now)
+		{
+			if (Offline > 0)
+			{
+				InFlight = Offline;
+				Offline = 0;
+			}
+
+			ExtendLandingDeadline(now);
+			return InFlight;
+		}
+
+		/// <summary>
+		/// Takes landed coins out of flight and returns how many of them were really claimed.
+		/// </summary>
+		public int Land(int count, DateTime now)
+		{
+			int landed = Mathf.Min(InFlight, count);
+			InFlight -= landed;
+			ExtendLandingDeadline(now);
+			return landed;
+		}
+
+		public bool IsLandingOverdue(DateTime now)
+		{
+			return InFlight > 0 && now >= _landingDeadline;
+		}
+
+		/// <summary>
+		/// Counts the coins in flight as collected without waiting for them to land.
+		/// </summary>
+		public void SettleInFlight()
+		{
+			Collected += InFlight;
+			InFlight = 0;
+		}
+
+		/// <summary>
+		/// Forgets the coins in flight without counting them.
+		/// </summary>
+		public void DropInFlight()
+		{
+			InFlight = 0;
+		}
+
+		public void ClearOffline()
+		{
+			InFlight = 0;
+			Offline = 0;
+		}
+
+		private void ExtendLandingDeadline(DateTime now)
+		{
+			_landingDeadline = now.AddSeconds(LandingWindowSeconds);
+		}
+	}
 	
 	private IdleChestConfigDto _currentChestData;
 	private List<IdleChestConfigDto> _allChestData;
@@ -56,17 +169,16 @@
 	private DateTime _chestResetAt;
 	private int _baseChestCost;
 	private List<String> _locations;
+	private readonly CoinTally _tally = new CoinTally();
+
 	/// <summary>
-	/// Offline coins the player has claimed but that have not yet arrived as collected coins;
-	/// offline collect events are credited only up to this amount, and while it is above zero
-	/// Update leaves OfflineCoinsCollected unchanged.
+	/// Coins that have reached the chest. Claimed offline coins are left out until they land, or
+	/// until Update settles them.
 	/// </summary>
-	private int _pendingOfflineCoinsToAdd;
-
-	public int CoinsCollected { get; private set; }
+	public int CoinsCollected { get { return _tally.Collected; } }
 	public int CoinsRequired { get; private set; }
 	public bool HasPendingRewards { get { return CoinsCollected >= CoinsRequired; } }
-	public int OfflineCoinsCollected { get; private set; }
+	public int OfflineCoinsCollected { get { return _tally.Offline; } }
 	public TimeSpan TimeUntilReset { get { return _chestResetAt - DateTime.UtcNow; } }
 	
 	public DateTime TimeReset { get { return _chestResetAt; } }
@@ -94,7 +206,7 @@
 			// Seeds CoinsCollected so the offline calculation inside Update has a baseline: with
 			// 120 coins on the server and 30 saved on this device, it starts at 30 and Update then
 			// counts 90 offline and leaves 30 collected.
-			CoinsCollected = Mathf.Min(coinsCount, savedCoinsCount);
+			_tally.Seed(Mathf.Min(coinsCount, savedCoinsCount));
 			Update(lastChest, coinsCount, demonMonkeyTime);
 
 			Events.Instance.AddListener<IdleCoin.SpawnPlayerCoinEvent>(HandleIdleCoinSpawnPlayerCoinEvent, false);
@@ -167,13 +279,11 @@
 	{
 		if (e.Type == IdleCoin.CoinType.Offline)
 		{
-			if (_pendingOfflineCoinsToAdd > 0)
-			{
-				// With 5 claimed coins pending and a collect event of 8, only 5 are added and the
-				// pending amount drops to 0, so offline coins beyond the claim are ignored.
-				int amountToAdd = Mathf.Min(_pendingOfflineCoinsToAdd, e.Count);
-				_pendingOfflineCoinsToAdd = Mathf.Max(_pendingOfflineCoinsToAdd - e.Count, 0);
-				AddCoins(amountToAdd);
+			if (_tally.InFlight > 0)
+			{
+				// With 5 claimed coins in flight and a collect event of 8, only 5 are added and
+				// nothing stays in flight, so offline coins beyond the claim are ignored.
+				AddCoins(_tally.Land(e.Count, DateTime.UtcNow));
 			}
 		}
 		else if (e.Type == IdleCoin.CoinType.PlayerSpawned)
@@ -189,6 +299,7 @@
 	public void Update(String lastChest, int coinsCount, DateTime demonMonkeyTime)
 	{
 		bool firstRun = _currentChestData == null;
+		IdleChestConfigDto previousChestData = _currentChestData;
 		
 		// An empty last-chest key starts at the first config entry; otherwise the helper finds the
 		// entry whose order follows the last opened chest.
@@ -197,10 +308,9 @@
 		// The cost scales the base chest cost by the chest multiplier and rounds, so a base of 100
 		// with multiplier 1.5 requires 150 coins.
 		CoinsRequired = Mathf.RoundToInt((float)(_baseChestCost * _currentChestData.CostMultiplier));
-		CalculateOfflineCoinsEarned(coinsCount);
-		// Coins not counted as offline stay collected: a total of 150 with CoinsCollected at 140
-		// gives 10 offline coins and leaves 140 collected.
-		CoinsCollected = Mathf.Max(coinsCount - OfflineCoinsCollected, 0);
+
+		bool chestChanged = !firstRun && previousChestData.Key != _currentChestData.Key;
+		SplitServerTotal(coinsCount, demonMonkeyTime, chestChanged);
 		
 		Events.Instance.Raise( _updateEvent );
 		
@@ -209,13 +319,12 @@
 			Events.Instance.Raise(new RewardsPendingEvent());
 		}
 
-		// Only a reset time later than the stored one triggers a reset; this clears both unclaimed
-		// and pending offline coins.
-		if ((demonMonkeyTime - _chestResetAt).TotalSeconds > 0)
+		// Only a reset time later than the stored one triggers a reset; this clears the unclaimed
+		// offline coins. Coins in flight were already settled by SplitServerTotal above.
+		if (IsLaterReset(demonMonkeyTime))
 		{
 			_chestResetAt = demonMonkeyTime;
-			_pendingOfflineCoinsToAdd = 0;
-			OfflineCoinsCollected = 0;
+			_tally.ClearOffline();
 
 			// The popup flag is cleared on every reset except one in the first Update call.
 			if (!firstRun)
@@ -229,15 +338,8 @@
 
 	public int ClaimOfflineCoins()
 	{
-		if (OfflineCoinsCollected > 0)
-		{
-			// Moves unclaimed offline coins into the pending amount so the collect handler can
-			// credit them; a second call with nothing new returns the amount still pending.
-			_pendingOfflineCoinsToAdd = OfflineCoinsCollected;
-			OfflineCoinsCollected = 0;
-		}
-
-		return _pendingOfflineCoinsToAdd;
+		// The claimed coins are credited by the collect handler as they land.
+		return _tally.Claim(DateTime.UtcNow);
 	}
 
 	public int ClaimTappedCoins()
@@ -266,7 +368,7 @@
 	{
 		// Collected coins never go below 0 or above the chest cost, so extra coins past the cost
 		// are dropped and the reward event is raised again on each later add.
-		CoinsCollected = Mathf.Clamp(CoinsCollected + coinCount, 0, CoinsRequired);
+		_tally.Collect(coinCount, CoinsRequired);
 		Events.Instance.Raise( _updateEvent );
 		
 		if (CoinsCollected == CoinsRequired)
@@ -275,18 +377,28 @@
 		}
 	}
 
-	private void CalculateOfflineCoinsEarned(int coinsCount)
-	{
-		if (NeedsReset)
-		{
-			OfflineCoinsCollected = 0;
+	private bool IsLaterReset(DateTime demonMonkeyTime)
+	{
+		return (demonMonkeyTime - _chestResetAt).TotalSeconds > 0;
+	}
+
+	private void SplitServerTotal(int coinsCount, DateTime demonMonkeyTime, bool chestChanged)
+	{
+		bool resetDue = NeedsReset;
+
+		if (chestChanged)
+		{
+			// Coins still in flight were claimed for the chest that has since been opened, so they
+			// must not count toward the new one.
+			_tally.DropInFlight();
+		}
+		else if (resetDue || IsLaterReset(demonMonkeyTime) || _tally.IsLandingOverdue(DateTime.UtcNow))
+		{
+			// A reset ends the claim, and overdue coins may never land; the server total already
+			// includes them, so they count as collected and late landings are ignored.
+			_tally.SettleInFlight();
 		}
 		
-		// The offline share is recalculated only when no claimed offline coins are still pending
-		// and no reset is due.
-		if (_pendingOfflineCoinsToAdd == 0 && !NeedsReset)
-		{
-			OfflineCoinsCollected = Mathf.Max(coinsCount - CoinsCollected, 0);
-		}
+		_tally.Split(coinsCount, resetDue);
 	}
 }
